When a shared file's name has characters outside Latin-1, the wire name replaces each one with an underscore. "Dvořák.mp3" is offered as "Dvo_ák.mp3". A name with typographic quotes or dashes turns into a row of underscores. A name saved in decomposed form, such as an "e" followed by a combining accent, loses its accent to "_" even though "é" is in Latin-1. Peers search and browse by these names, so they should stay readable.

Wanted: fold such characters to the nearest Latin-1 text. Keep "_" only where nothing sensible exists. The existing refusal of control characters and double quotes stays as it is.

Today `WireName` maps each character on its own, inside a fixed-length `string.Create`. A control character, a double quote, or anything above U+00FF becomes '_', and everything else is copied. That is safe, because the primary refuses control characters and quotes and the frame text is Latin-1. It also throws away a lot of information that was easy to keep. "Dvořák.mp3" becomes "Dvo_ák.mp3", because 'ř' is U+0159. "Œuvre – Live.mp3" becomes "_uvre _ Live.mp3". The case that hurts most is a name stored decomposed, "e" plus U+0301. It becomes "e_", although the composed 'é' is a perfectly good Latin-1 character.

The cause is that the fixed-length output forces a one-for-one mapping, and no step looks for a Latin-1 equivalent before giving up. So the rewrite drops `string.Create` for a `StringBuilder`. Folding can then widen a character: 'Œ' becomes "OE" and 'ﬁ' becomes "fi".

I take the folding in three layers. First, the whole name is normalized to FormC. Decomposed accents then recombine into the precomposed Latin-1 letters wherever one exists. `string.Normalize` throws `ArgumentException` on invalid UTF-16, and Windows file names can hold lone surrogates, so I catch that and keep the name as it was. Second, for each remaining character above U+00FF, a small table covers the common ones that Unicode gives no decomposition to fall back on: Œ/œ, Ł/ł, Đ/đ, Ħ/ħ, Ŧ/ŧ, dotless ı, the single and double typographic quotes, en and em dashes, and the euro sign. Double typographic quotes fold to an apostrophe, not to '"', because the primary refuses the latter. Third, any other character goes through its compatibility decomposition (FormKD) with nonspacing marks dropped. 'ř' gives "r", fullwidth 'Ａ' gives "A", 'ﬁ' gives "fi", and '⁴' gives "4".

I choose FormKD over FormD because it covers ligatures, fullwidth forms and superscripts in one stroke. A longer hand table would never be complete. The table exists only for characters that have no decomposition at all.

The decomposition result needs its own filter. The fullwidth quotation mark U+FF02 decomposes to '"', which must not pass. Fullwidth solidus and reverse solidus decompose to '/' and '\\'. A wire path containing those would be read as a folder: `WpnSharedFiles.Read` takes the segment after the last '\\' or '/' as the name. So a result that holds any character above U+00FF, a control character, '"', '/' or '\\' is rejected. A result that is empty after dropping marks is also rejected, and both cases fall back to "_". Surrogate halves are rejected before normalizing, since normalizing one alone would throw. As a result, an emoji still travels as two underscores, as it does today. A standalone combining mark that FormC could not attach, as in "q" plus U+0301, also still becomes '_'. Dropping it would leave a wire path that is empty when the whole name is marks, and `Read` drops empty paths.

Control characters and '"' in the original name are tested first, and they still become '_'. "say \"hi\".txt" still travels as "say _hi_.txt". A name made only of Latin-1 characters is unchanged, since FormC leaves precomposed Latin-1 text as it is. The existing test that expects "Song (2).mp3" is unaffected.

One consequence reaches into `Scan`. The numbering splits the wire path at its last '.' when that dot is past the first character. FormKD turns '…' into "...", so "intro…" now folds to "intro...". On a clash, the present split would make the stem "intro.." and the extension ".", giving "intro.. (2).". A Windows file name cannot end in a dot, so a trailing dot could only come from folding, and it is never an extension. I treat a dot in the last position as no dot at all. The clash then gives "intro... (2)". Names with a real extension are split exactly as before.

Uniqueness still works on the folded text, which matters more now. "Dvořák.mp3" and "Dvorák.mp3" fold to the same "Dvorák.mp3", so the second one scanned becomes "Dvorák (2).mp3" through the same `taken` set. `Name` keeps the unfolded local file name, so local display does not change. `LocalPath`, `Hash` and `Size` are untouched, and so are `BuildFrames` and `Read`. Every folded character is at most U+00FF, so `Encoding.Latin1` still encodes each one as itself. Entries already in `previous` keep their old wire paths and only reserve them, so shares published earlier are not renamed.

One import is new, System.Globalization, for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` is already covered by System.Text. `Dictionary` comes through the same implicit usings that give the file `List`.

Two examples. "Dvořák – Largo.mp3" is now "Dvo_ák _ Largo.mp3" and becomes "Dvorák - Largo.mp3". A decomposed "Cafe\u0301.mp3" is now "Cafe_.mp3" and becomes "Café.mp3", which a peer searching for "café" can match.

Tests should pin these down: the Dvořák and decomposed cases; a fullwidth quote and a fullwidth solidus both giving '_'; an emoji still giving two underscores; a table entry such as 'Œ' widening to "OE"; and the clash of "Dvořák.mp3" with an existing "Dvorák.mp3" giving "Dvorák (2).mp3".

The doc comments on `Scan` and `WireName` both describe the old mapping and have to say what the names become now.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace WinMX.Core;
@@ -15,8 +16,11 @@
     /// <summary>
     /// Hashes each readable addition of at most uint.MaxValue bytes. An addition that cannot be
     /// opened or read is left out, and cancellation throws between files. The wire path is the
-    /// file name, numbered before the extension when it clashes ignoring case with previous or an
-    /// earlier addition: with "song.mp3" already shared, "Song.mp3" becomes "Song (2).mp3".
+    /// file name as WireName folds it, numbered before the extension when it clashes ignoring case
+    /// with previous or an earlier addition: with "song.mp3" already shared, "Song.mp3" becomes
+    /// "Song (2).mp3", and with "Dvorák.mp3" shared, "Dvořák.mp3" becomes "Dvorák (2).mp3". A dot
+    /// ending the wire path, as folding "…" leaves, starts no extension: "intro…" clashes to
+    /// "intro... (2)".
     /// </summary>
     internal static IReadOnlyList<WpnShareEntry> Scan(IReadOnlyList<SharedFile> additions, CancellationToken token,
         IReadOnlyList<WpnShareEntry> previous)
@@ -37,6 +41,7 @@
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { continue; }
             string name = Path.GetFileName(file.Path), wirePath = WireName(name);
             int dot = wirePath.LastIndexOf('.');
+            if (dot == wirePath.Length - 1) dot = -1;
             string stem = dot > 0 ? wirePath[..dot] : wirePath, extension = dot > 0 ? wirePath[dot..] : "";
             for (int copy = 2; !taken.Add(wirePath); copy++) wirePath = $"{stem} ({copy}){extension}";
             entries.Add(new(name, wirePath, hash, size, file.Path));
@@ -46,14 +51,53 @@
 
     /// <summary>
     /// The primary refuses a requested path with a control character or a double quote, and the
-    /// wire carries Latin-1, so each such character and each character above U+00FF becomes "_":
+    /// wire carries Latin-1. The name is first composed, so "e" and a combining acute become "é";
+    /// each character above U+00FF is then folded through Foldings or Decompose, so "Dvořák.mp3"
+    /// travels as "Dvorák.mp3" and "Œuvre – Live.mp3" as "OEuvre - Live.mp3". Each control
+    /// character, double quote and character that does not fold becomes "_":
     /// "say \"hi\".txt" travels as "say _hi_.txt".
     /// </summary>
-    private static string WireName(string name) => string.Create(name.Length, name, (output, input) =>
+    private static string WireName(string name)
     {
-        for (int index = 0; index < input.Length; index++)
-            output[index] = char.IsControl(input[index]) || input[index] is '"' or > '\u00FF' ? '_' : input[index];
-    });
+        try { name = name.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { }
+        var output = new StringBuilder(name.Length);
+        foreach (char character in name)
+        {
+            if (char.IsControl(character) || character is '"') output.Append('_');
+            else if (character <= '\u00FF') output.Append(character);
+            else if (Foldings.TryGetValue(character, out string? folded)) output.Append(folded);
+            else output.Append(Decompose(character) ?? "_");
+        }
+        return output.ToString();
+    }
+
+    /// <summary>Characters above U+00FF that have no decomposition, each with readable Latin-1 text.</summary>
+    private static readonly Dictionary<char, string> Foldings = new()
+    {
+        ['Œ'] = "OE", ['œ'] = "oe", ['Ł'] = "L", ['ł'] = "l", ['Đ'] = "D", ['đ'] = "d",
+        ['Ħ'] = "H", ['ħ'] = "h", ['Ŧ'] = "T", ['ŧ'] = "t", ['ı'] = "i",
+        ['‘'] = "'", ['’'] = "'", ['‚'] = "'", ['“'] = "'", ['”'] = "'", ['„'] = "'",
+        ['–'] = "-", ['—'] = "-", ['€'] = "EUR",
+    };
+
+    /// <summary>
+    /// The compatibility decomposition of one character without its combining marks: "ř" gives "r"
+    /// and "ﬁ" gives "fi". Null when that leaves nothing, or a character above U+00FF, a control
+    /// character, a double quote or a path separator, and for a surrogate half.
+    /// </summary>
+    private static string? Decompose(char character)
+    {
+        if (char.IsSurrogate(character)) return null;
+        var kept = new StringBuilder();
+        foreach (char part in character.ToString().Normalize(NormalizationForm.FormKD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(part) is UnicodeCategory.NonSpacingMark) continue;
+            if (part > '\u00FF' || part is '"' or '\\' or '/' || char.IsControl(part)) return null;
+            kept.Append(part);
+        }
+        return kept.Length > 0 ? kept.ToString() : null;
+    }
 }
 
 internal static class WpnSharedFiles
